When a video stream's average frame rate is unusable, the prober falls back to r_frame_rate and accepts it without checking. Some files report that field as a timebase-like value such as "1000/1". The item then gets an absurd frame rate, and the frame count estimated from it is wildly inflated. If neither reported rate is plausible, the rate should be treated as unknown, and no frame count should be estimated from it.

Today the video block reads avg_frame_rate. If Rate gives a value outside (0, 240], it replaces the text with r_frame_rate. It then assigns it.Fps = Rate(r) with no further check. Only it.FpsText is guarded by the same range test. So the fallback value is trusted blindly, while the text shown next to it is cleared.

The trailing comment calls r_frame_rate the "timebase-based real rate". That is exactly why it can't be trusted. For variable-rate or streamed containers it is often the timebase itself: "1000/1", or "90000/1". The later estimate then multiplies the duration by that rate whenever nb_frames is absent.

Take a stream with avg_frame_rate "0/0", r_frame_rate "1000/1", duration 12.5 and no nb_frames. Currently it.Fps becomes 1000, it.FpsText becomes null, and it.Frames becomes 12500. None of these is a real frame rate or frame count. The item also ends up in an inconsistent state: a nonzero Fps with no text.

The cleanest fix is to treat the two fields as candidates in order of preference and take the first whose parsed value lies in (0, 240]. If neither qualifies, the rate is unknown. I'll put that in a small helper next to Rate. The helper returns the chosen text or null. Then it.Fps is simply Rate of that text, and it.FpsText is the text itself. Because Rate returns 0 for null, a rejected pair gives Fps 0 and FpsText null together.

I considered clamping the fallback or keeping the value but skipping only the frame estimate. Both would still leave a nonsensical Fps on the item for anything that displays or uses it. Picking among validated candidates also removes the duplicated range test that was spread over two statements.

With the change, the example above gives Fps 0 and FpsText null. The frame-estimate condition requires it.Fps > 0, so Frames stays 0 unless nb_frames supplies a value. nb_frames is still read as before.

The common cases are unaffected. With avg_frame_rate "30000/1001", the result is Fps 29.97… and FpsText "30000/1001", as now. With avg_frame_rate "0/0" and r_frame_rate "25/1", the result is still Fps 25 and FpsText "25/1". The bound stays inclusive at 240, matching the old test: "240/1" is accepted and "241/1" is not. A missing avg_frame_rate parses to 0, so it still falls through to r_frame_rate.

Tests should pin down four cases. First, avg "0/0" with r "1000/1" and no nb_frames should give Fps 0, FpsText null and Frames 0. Second, the same pair with nb_frames present should still take that count. Third, avg "500/1" with r "30/1" should give 30. Fourth, "240/1" should be accepted at the boundary. The comments around the assignment need rewording, since the FpsText one no longer describes a separate range check.

@@ -56,14 +56,14 @@
 					it.VCodec = Str(v, "codec_name");
 					it.Width = (int)Num(v, "width");
 					it.Height = (int)Num(v, "height");
-					string r = Str(v, "avg_frame_rate");
-					// An average rate outside (0, 240], such as "0/0", which Rate turns into 0,
-					// falls back to r_frame_rate.
-					if (Rate(r) <= 0 || Rate(r) > 240) r = Str(v, "r_frame_rate"); // r_frame_rate is the timebase-based real rate
+					// The average rate is preferred. One outside (0, 240], such as "0/0", which Rate
+					// turns into 0, falls back to r_frame_rate. When that is out of range too, such as
+					// a timebase-like "1000/1", the rate stays unknown rather than being taken as real.
+					string r = PickRate(Str(v, "avg_frame_rate"), Str(v, "r_frame_rate"));
 					it.Fps = Rate(r);
-					// The raw fraction, such as "30000/1001" (29.97), is kept only when the parsed
-					// rate is in range.
-					it.FpsText = (it.Fps > 0 && it.Fps <= 240) ? r : null;
+					// The raw fraction, such as "30000/1001" (29.97), is kept as text; it is null when
+					// no rate is in range, and Fps is then 0.
+					it.FpsText = r;
 					string pf = Str(v, "pix_fmt") ?? "";
 					it.Alpha = pf.StartsWith("rgba") || pf.StartsWith("bgra") || pf.StartsWith("argb") || pf.StartsWith("abgr")
 						|| pf.StartsWith("yuva") || pf.StartsWith("gbrap") || pf.StartsWith("ya") || pf.StartsWith("rgba64");
@@ -81,6 +81,18 @@
 			it.State = ItemState.Error;
 			// Only the first character is uppercased, and an empty message stays empty.
 			it.Message = msg.Length > 0 ? char.ToUpper(msg[0]) + msg.Substring(1) : msg;
+		}
+
+		/// <summary>
+		/// Returns the first of the given rate texts whose value lies in (0, 240], or null when
+		/// none does, so an implausible rate is never taken as the real one.
+		/// </summary>
+		static string PickRate(params string[] rates) {
+			foreach (string r in rates) {
+				double f = Rate(r);
+				if (f > 0 && f <= 240) return r;
+			}
+			return null;
 		}
 
 		static bool IsCover(Dictionary<string, object> st) {
